The tests cover the flow file unevenly. The contract case writes a file and reads it back, but only checks the process with ID 7. Its finish date, the second process and any non-zero ModifyFlag go unchecked. The rent case speaks of flow file tables yet never writes a file, so a rent column that gets lost on the way would go unnoticed.

Please have the contract and both rent tables checked through a real write and read, covering every rent column and tables without any entries. All existing checks must stay; only tests change.

The contract test already does the right thing in outline. It puts the marked table into a DataSet named Subscribe, writes it as XML into a string, and reads that text into a second DataSet holding the structure from dtGetProcesses. What it then looks at is thin: one row, the one with ProcessID 7, and three of its values. The rent test stops earlier. It fills a row of HouseRentProcess and a row of HouseRentExpense in memory and finishes with a Select on the expense table, so no file is involved, although its name speaks of flow file tables.

That matters because of how a DataSet reads XML into tables that already exist. An element with no matching column in the structure is dropped without an exception. If the writing side and the reading side disagree on a column name, the value just vanishes and the row comes back with DBNull in that place. Setting a value on a fresh row cannot show this. Only a trip through the XML can, and only if the value is then inspected.

The ModifyFlag check has a similar blind spot. The row it inspects has the flag at 0, and 0 is also what a column default would give if the structure declares one. So reading 0 does not prove that the flag travelled in the file. I set the flag of process 8 to 2 before writing and expect 2 afterwards, which can only come from the XML. I find that row by its ProcessID, not by position, so the test does not depend on the order in which the marked table keeps its rows.

Three tables now need the same write and read, so I move those steps into one private method, ThroughFlowFile. It takes the root name, the filled table and the empty structure, and returns the read table that bears the filled table's name. Repeating eight lines per table would work as well, but the copies could drift apart. The contract case keeps Subscribe as its root. For rent I use HouseRent, and all that counts here is that both sides of the trip get the same name; I am not asserting what the application calls its own rent file.

For the rent rows I compare every column of the table, not a second list of names. AssertSameRow walks the columns of the written row and looks each one up by name in the row read back. A column that the manager gains later is then included by itself, and a column left unset must come back unset. Since both rows come from tables made by the same manager method, the types should agree, and plain object equality is enough. With that many columns, a bare mismatch of 2 against an empty value says little, so the failure message carries the column name and the value that came back.

Take the process row as an example. The test sets LateDeratePay to 1.5 and Remark to r. Under the present lines nothing after that looks at either value, so the test would pass even if the file lost both. With the new comparison, 1.5 has to return as 1.5 and r as r, and a lost Remark fails with a message that starts with that name. For the contract, process 8 now has to come back with 首付, 500, the first of February 2026 and flag 2, where today its values after reading are not examined at all.

Dates need a little care. A DateTime column is normally written with the local offset and read back as local time, so midnight stays midnight when both happen on the same machine. Equality ignores the Kind, which also covers the PaymentDate taken from DateTime.Today. For FinishTimeLimit in the contract case I go through Convert.ToDateTime, because the structure's column type is something I have yet to check; the expected day is the same whether it holds a date or its text.

The other edge is a table with no rows. It leaves no element of its own in the XML, so the file is little more than its root, and reading it should leave the structure empty but intact. A separate test writes and reads all three tables in that state, expects no rows, and also checks that ProcessID is still a column of the contract structure.

This relies on the manager methods returning a new, empty table on each call. They probably do, since the present tests add rows straight to what they get. If one of them handed out a shared instance, adding it to a second DataSet would throw, and that would be a fair thing for these tests to reveal.

None of the existing expectations is given up. The contract test still compares the name, the money and the zero flag of process 7, and it now states the SaleProcesses table name outright where it was only used as an index before. The Select on the expense table stays as it is, with the file comparison placed after it. Nothing outside the test class has to change, and the namespaces it needs are already in use there.

@@ -9,6 +9,27 @@
 {
 	public class ProcessTests
 	{
+		// Writes the filled table to a flow file and reads the file back into the empty structure
+		private static DataTable ThroughFlowFile(string name, DataTable filled, DataTable structure)
+		{
+			DataSet written = new DataSet(name);
+			written.Tables.Add(filled);
+			StringWriter xml = new StringWriter();
+			written.WriteXml(xml);
+
+			DataSet read = new DataSet(name);
+			read.Tables.Add(structure);
+			read.ReadXml(new StringReader(xml.ToString()));
+			return read.Tables[filled.TableName];
+		}
+
+		private static void AssertSameRow(DataRow expected, DataRow actual)
+		{
+			foreach (DataColumn column in expected.Table.Columns)
+				Assert.True(object.Equals(expected[column], actual[column.ColumnName]),
+					column.ColumnName + ": wrote " + expected[column] + ", read " + actual[column.ColumnName]);
+		}
+
 		[Fact]
 		public void ContractProcessesGoThroughTheFlowFileUnderTheirPlainNames()
 		{
@@ -29,24 +50,28 @@
 			Assert.Equal(8, (int)marked.Select("", "FinishTimeLimit")[0]["ProcessID"]);
 			Assert.Equal(0, (int)marked.Rows[0]["ModifyFlag"]);
 
-			DataSet written = new DataSet("Subscribe");
-			written.Tables.Add(marked);
-			StringWriter xml = new StringWriter();
-			written.WriteXml(xml);
-
-			DataSet read = new DataSet("Subscribe");
-			read.Tables.Add(mng.dtGetProcesses());
-			read.ReadXml(new StringReader(xml.ToString()));
-			DataRow first = read.Tables["SaleProcesses"].Select("ProcessID = 7")[0];
+			// a flag other than 0 can only come back from the file itself
+			marked.Select("ProcessID = 8")[0]["ModifyFlag"] = 2;
+			DataTable read = ThroughFlowFile("Subscribe", marked, mng.dtGetProcesses());
+			Assert.Equal("SaleProcesses", read.TableName);
+			Assert.Equal(2, read.Select().Length);
+			DataRow first = read.Select("ProcessID = 7")[0];
 			Assert.Equal("签约", first["ItemName"]);
 			Assert.Equal(1000m, first["MoneyToPay"]);
 			Assert.Equal(0, first["ModifyFlag"]);
+			Assert.Equal(new DateTime(2026, 3, 1), Convert.ToDateTime(first["FinishTimeLimit"]));
+			DataRow second = read.Select("ProcessID = 8")[0];
+			Assert.Equal("首付", second["ItemName"]);
+			Assert.Equal(500m, second["MoneyToPay"]);
+			Assert.Equal(2, second["ModifyFlag"]);
+			Assert.Equal(new DateTime(2026, 2, 1), Convert.ToDateTime(second["FinishTimeLimit"]));
 		}
 
 		[Fact]
 		public void RentFlowFileTablesHoldWhatTheEditorsSet()
 		{
-			// TempProcessDetail and RentAdjustExpense add rows with these columns to the tables RentProcessMng gives
+			// TempProcessDetail and RentAdjustExpense add rows with these columns to the tables RentProcessMng gives,
+			// and every column has to come back from the flow file as it was set
 			RentProcessMng mng = new RentProcessMng();
 			DataTable processes = mng.dtGetRentProcesses();
 			Assert.Equal("HouseRentProcess", processes.TableName);
@@ -56,6 +81,7 @@
 			p["LateDeratePay"] = 1.5m;
 			p["Remark"] = "r";
 			processes.Rows.Add(p);
+			AssertSameRow(p, Assert.Single(ThroughFlowFile("HouseRent", processes, mng.dtGetRentProcesses()).Select()));
 
 			DataTable expenses = mng.dtGetPaymentKind();
 			Assert.Equal("HouseRentExpense", expenses.TableName);
@@ -67,6 +93,7 @@
 			e["PaymentDate"] = DateTime.Today;
 			expenses.Rows.Add(e);
 			Assert.Single(expenses.Select("PaymentModeID = 1 and ModifyFlag = 1"));
+			AssertSameRow(e, Assert.Single(ThroughFlowFile("HouseRent", expenses, mng.dtGetPaymentKind()).Select()));
 		}
 
 		[Fact]
@@ -82,6 +109,20 @@
 		}
 
 		[Fact]
+		public void FlowFilesWithoutEntriesReadBackEmpty()
+		{
+			// a table without rows leaves no element of its own in the file; the structure stays as it is
+			ProcessMng contract = new ProcessMng();
+			DataTable processes = ThroughFlowFile("Subscribe", contract.dtGetProcesses(), contract.dtGetProcesses());
+			Assert.Empty(processes.Select());
+			Assert.True(processes.Columns.Contains("ProcessID"));
+
+			RentProcessMng rent = new RentProcessMng();
+			Assert.Empty(ThroughFlowFile("HouseRent", rent.dtGetRentProcesses(), rent.dtGetRentProcesses()).Select());
+			Assert.Empty(ThroughFlowFile("HouseRent", rent.dtGetPaymentKind(), rent.dtGetPaymentKind()).Select());
+		}
+
+		[Fact]
 		public void RentSaveControlsReportAFailedSave()
 		{
 			// PreConcert / EntrustManage show their failure message on a negative result; no server listens here
